Moving the cursor with a held arrow key is painfully slow: every repeat is one pixel for as long as the key is down, and the only faster option is Alt, which jumps ten pixels at once. Holding an arrow key should start at one pixel and gradually speed up to Alt's pace, so long distances are practical and short ones stay precise. Pressing or releasing any key should return it to one pixel. Alt steps stay as they are. A hold must also end properly when the key release is missed or the behavior is detached, so the next one starts slowly.

The step length today is decided in one expression inside UpdateMousePositionFromArrowKeyState: if either Alt key is down it is LargePixelChange, otherwise SmallPixelChange, which means 10 or 1. Nothing in that choice knows how long the arrow key has been held. The timer does give a key-repeat feel, with a 250 ms delay and then an interval of 25 ms, but it only repeats the same small step.

In numbers, one pixel every 25 ms is nominally 40 pixels per second. Crossing 1920 pixels that way takes about 48 seconds, which nobody will sit through. Alt gives 400 pixels per second, but each of its steps is ten pixels, so the user has to alternate between a coarse mode and a fine one. The missing piece is a hold that begins fine and becomes coarse by itself.

The timer already supplies a steady beat, so I want to count its ticks and derive the step from that count. The alternative the code suggests is shortening the interval further, since the tick handler already does that once. I don't favour it: a DispatcherTimer running through the UI dispatcher is a poor fit for intervals of a few milliseconds, and going from 40 to 400 pixels per second would need 2.5 ms. Growing the step leaves the rhythm alone and changes only the distance.

For the curve I keep the step at one pixel for the first 20 ticks, then add a pixel for every 10 further ticks, capped at LargePixelChange. The steady stretch matters because short holds are used for precise placement, and they should feel as they do now. Capping at the Alt step means there is no new top speed to get used to, and Alt remains the way to have that speed immediately.

Take a plain hold of Right with nothing else pressed. At tick 29 the present lines give 1, and the new ones give 1 as well, because 9 divided by 10 is 0 in integer arithmetic. At tick 30 the present lines still give 1 while the new ones give 2. At tick 110 the new step is 1 plus 9, which is 10, and it stays there. Counting the immediate first move, the cursor has nominally travelled 480 pixels by tick 110 instead of 111. With Alt down, both versions give 10 at every one of these ticks.

The count must not survive a change in what the user is doing. Someone who speeds rightwards and then presses Up as well, or swaps Right for Left to correct an overshoot, wants fine control back. I considered remembering the direction on each axis and comparing it on every tick, but the window already receives the events that announce such changes. A KeyDown with IsRepeat false is a fresh press, and any KeyUp is a release, so resetting the count in those two handlers covers every direction change without extra state.

The IsRepeat test is essential. The comment in the KeyDown handler already says that keyboard auto-repeat sends repeated KeyDown events, so an unconditional reset there would keep dragging the count back to zero and the speed-up might never appear. The same rule takes care of Alt: pressing or releasing it is also a key event, so letting go of Alt while an arrow stays down goes back to one pixel rather than continuing at a speed built up during the Alt phase. The price is that an unrelated key also resets the speed, which I accept as simple and predictable.

Opposite keys deserve a thought, because they cancel each other on their axis. With Left and Right both held the timer keeps ticking and the count grows although the cursor does not move. Releasing one of them raises KeyUp, the count returns to zero, and the remaining direction starts at one pixel. There is no sudden leap out of a standstill.

A missed release matters more once speed accumulates. The timer is currently stopped only from the KeyUp handler, and the tick handler lets it run on without asking whether an arrow is still down. If the window loses focus during a hold, the KeyUp probably goes elsewhere, so the timer keeps running idle. The next press then finds IsEnabled true and skips the fresh start. Checking isAnyArrowKeyDown at the top of the tick and stopping there closes that gap, as long as the keyboard state reports the key as up by then, which is worth confirming by hand.

Detaching has a similar loose end. It removes the two key handlers but leaves the timer alone, so a hold in progress loses the handler that would have stopped it. The Tick subscription stays in place too; attaching probably adds it again, in which case a second attachment would count and move twice per tick. I want detaching to unsubscribe Tick and end the repeat. Stopping the timer and clearing the count belong together, so one small method does both for the tick, the release and the detach.

Some things should stay as they are. The first press still moves by one pixel, or ten with Alt, because the count is zero at that point. The condition that starts the timer is untouched, and so is the rule that releasing one of two held arrows keeps the movement going, although that movement now restarts at the smallest step. The description at the top of the file states a fixed step of 1, so it has to be reworded to cover the growth.

A test should pin down the step for tick counts around the boundaries: 0, 20 and 29 give 1, 30 gives 2, 109 gives 9, and 110 and anything above give 10. With Alt held, every count should give 10. Beyond that I would check that a repeated KeyDown leaves the count alone while a fresh one clears it, that a tick with no arrow down stops the timer, and that detaching and reattaching still yields a single move per tick. Since the key state is read from the static Keyboard class, part of this is probably easiest to verify by hand in a running window.

@@ -2,7 +2,9 @@
  * Lets the arrow keys move the system mouse cursor while the window has focus. The first arrow
  * press moves the cursor at once and starts a timer with a 250 ms delay. Every tick moves the
  * cursor again and drops the interval to 25 ms, which gives a key-repeat feel. The timer stops
- * once no arrow key is held. Holding Alt makes each step 10 pixels instead of 1.
+ * once no arrow key is held. A step is 1 pixel at first; while the same keys stay held it grows,
+ * up to 10 pixels, and any key press or release brings it back to 1. Holding Alt makes each step
+ * 10 pixels from the start.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,22 @@
   {
     const int SmallPixelChange = 1;
     const int LargePixelChange = 10;
+
+    /// <summary>
+    /// Number of timer ticks during which a held key keeps moving by the small step, so that short
+    /// holds stay precise.
+    /// </summary>
+    const int SteadyTickCount = 20;
+
+    /// <summary>
+    /// After the steady ticks, the step grows by one pixel each time this many ticks have passed.
+    /// </summary>
+    const int TicksPerExtraPixel = 10;
+
+    /// <summary>
+    /// Timer ticks since the set of held keys last changed.
+    /// </summary>
+    int _heldTickCount;
 
     /// <summary>
     /// Its IsEnabled flag shows whether repeating is already running, which keeps repeated KeyDown
@@ -38,6 +56,15 @@
 
     void _timer_Tick(object sender, EventArgs e)
     {
+      // The KeyUp event can be missed, for example when the window loses focus during a hold, so
+      // the key state is checked here as well.
+      if (!this.isAnyArrowKeyDown())
+      {
+        StopRepeating();
+        return;
+      }
+
+      _heldTickCount++;
       UpdateMousePositionFromArrowKeyState();
       // After the first tick the interval is shortened, so continued holding moves the cursor
       // quickly.
@@ -53,7 +80,7 @@
       var downKeyDown = Keyboard.IsKeyDown(Key.Down);
       var leftKeyDown = Keyboard.IsKeyDown(Key.Left);
       var rightKeyDown = Keyboard.IsKeyDown(Key.Right);
-      int pixelChange = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt) ? LargePixelChange : SmallPixelChange;
+      int pixelChange = GetPixelChange();
 
       // Opposite keys held together cancel each other on that axis, leaving it unchanged.
       if (upKeyDown && !downKeyDown)
@@ -90,6 +117,32 @@
       
       AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
       AssociatedObject.PreviewKeyUp -= AssociatedObject_PreviewKeyUp;
+      _timer.Tick -= _timer_Tick;
+      StopRepeating();
+    }
+
+    /// <summary>
+    /// Returns the length of the next step in pixels: the large step while Alt is held, otherwise a
+    /// step that grows with the number of ticks since the held keys last changed.
+    /// </summary>
+    int GetPixelChange()
+    {
+      if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+      {
+        return LargePixelChange;
+      }
+
+      var extraPixels = Math.Max(0, _heldTickCount - SteadyTickCount) / TicksPerExtraPixel;
+      return Math.Min(SmallPixelChange + extraPixels, LargePixelChange);
+    }
+
+    /// <summary>
+    /// Ends the current hold, so that the next arrow press starts with the small step again.
+    /// </summary>
+    void StopRepeating()
+    {
+      _timer.Stop();
+      _heldTickCount = 0;
     }
 
     private bool isAnyArrowKeyDown()
@@ -103,16 +156,26 @@
 
     void AssociatedObject_PreviewKeyUp(object sender, KeyEventArgs e)
     {
+      // Whatever movement remains after a release starts over with the small step.
+      _heldTickCount = 0;
+
       // Stops only when no arrow key is still held, so releasing one of two held keys keeps the
       // movement going.
       if (!this.isAnyArrowKeyDown())
       {
-        _timer.Stop();
+        StopRepeating();
       }
     }
 
     void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      // A newly pressed key changes the direction or the modifier, so the step starts small again.
+      // Auto-repeat events must not do this, or the step would never grow.
+      if (!e.IsRepeat)
+      {
+        _heldTickCount = 0;
+      }
+
       // Keyboard auto-repeat sends repeated KeyDown events; checking IsEnabled keeps them from
       // resetting the 250 ms start delay.
       if (_timer.IsEnabled == false && this.isAnyArrowKeyDown())
